There is no way to pause a maze level. Opening the Escape menu puts the menu on screen, but the level keeps running underneath: held arrow keys still move the player behind the menu, and the target check keeps going. If the player has just reached the target, the exit countdown runs out and the game jumps to the title page with the menu still open.

Opening the menu should freeze the level until it closes. Players should also be able to pause and resume with the P key. While paused this way, a clear "Paused" screen should cover the visible part of the maze.

The page runs its loop from the storyboard's Completed handler, pageTimer, and restarts the storyboard every 25 ms. On each tick it does four things in order. It handles Escape, F and S. If isRunning is set, it turns held arrow keys into xModifier and yModifier. It recomputes isLevelCompleted from a collision between target and player. Finally it calls moveObjects. Opening the menu changes none of this. Escape calls showMenu, which hands a ModalMenu to ViewControl.CurrentView.ShowModal. The only thing that changes afterwards is that RootCanvas holds more than one child, and the page looks at that count only to avoid stacking a second menu. isRunning is cleared only after the exit navigation. So under an open menu every tick still reads the arrows, still moves the player by movementSpeed, and still checks the target.

The worst case is the exit animation. Suppose the player touches the target and opens the menu with ticksLeftUntilLevelExit at 60. Today moveObjects keeps calling runLevelCompleteAnimation, and 60 ticks later pageTimer calls Navigate(new TitlePage()) while the menu is still up. A smaller case: the player holds Down while the menu is open. yModifier gains 4 each tick, so the player wanders 4 pixels per tick through the maze nobody is looking at. The menu itself may also use the arrow keys.

I want one decision made near the top of pageTimer: is this tick frozen? If it is, the tick restarts the storyboard and returns before any input, target check or moveObjects call. The loop has to keep ticking, because restarting the storyboard is the only thing that keeps it alive, and a later tick has to notice that the pause is over. Holding everything back at this one point means nothing needs guarding inside moveObjects, centerPlayer or runLevelCompleteAnimation. None of them is reached. The exit countdown, the growth and the centering nudge all stay where they were.

There are two sources of a pause. The first is a menu stacked on the page. The obvious test is RootCanvas.Children.Count > 1, the same count the Escape handling already uses. That count alone is not enough. The Escape branch pairs it with InTransition == false, and the reason matters here: during a page transition RootCanvas probably holds both the outgoing and the incoming page. A count-only rule would freeze this level while it slides in from the title page, which is a behaviour change nobody asked for. So a menu counts as open only when the view is not in a transition and the count is above one.

The second source is a pause the player asks for. I keep this in its own flag, separate from the computed isPaused, so that P-pause, open the menu, close the menu leaves the level paused until P is pressed again. Merging the two flags would silently resume the level when the menu closes.

For the key I do not use GetKeyPressed. The file uses it only for actions that do no harm when repeated: fullscreen is idempotent, and Escape is guarded by the child count. I cannot be sure it fires once per press. A toggle that fired on every tick of a held key would flicker. Instead I read GetKeyHeld(Key.P), which the file already uses for the arrows, and keep the previous tick's value in a field. The toggle happens only on the tick where the key goes from up to down. The toggle is also ignored in three cases: while a menu is open, during a transition, and once isRunning is false, since by then the page has already asked to leave. The Escape check still runs first. If Escape and P arrive on the same tick, the menu is already counted when P is looked at, so P is ignored.

isPaused is computed as isRunning and (player pause or menu open). After the exit navigation isRunning is false, so no pause can hold a leaving page. One leftover case: a menu option that navigates away does so while the player pause is still set. Then the level stays frozen, and the overlay stays visible, as it slides out. That seems right, because it is still paused.

To keep pageTimer readable, the system keys move into their own method, handleSystemKeys. The Escape, F and S blocks move there unchanged, and the P edge detection sits beside them. A second method, updatePauseState, computes isPaused and shows or hides the overlay. pageTimer then reads as: system keys, pause state, early return, movement input, target check, moveObjects.

The overlay is shown only for the P pause. When only the menu is open, the menu already says what is happening, and darkening the maze under it adds nothing. The overlay is a Canvas holding three things: a semi-transparent black rectangle, a large "Paused" text and a smaller hint. It needs SolidColorBrush, Color and Colors, so System.Windows.Media has to be imported. I checked that nothing in it clashes with Rectangle from Shapes or with the Ink and Documents imports. The overlay is added to mainGrid after the walls from setupMaze, so it draws over them. The player and target probably come from the markup and are earlier children, so it should cover them too. IsHitTestVisible is false, so it never eats mouse input. It is created in the constructor before InitializeControls. That order lets InitializeControls, which also runs when the page is re-enabled, clear both pause flags and hide the overlay.

The overlay has to cover the part of the page that is on screen, not the page origin. alignScreenViewscreen scrolls by giving the page itself a negative Canvas.Left and Canvas.Top. So the overlay's position inside the page is the negation of those values, and its size is ViewControl.screenWidth by screenHeight. I lay it out on every paused tick, not once. Pressing F or S while paused probably changes the screen size, and the overlay should follow. The TextBlocks are centred from ActualWidth and ActualHeight. If those are still zero on the very first paused tick, the next tick 25 ms later corrects them.

Here is the example from the scrolling comment: an 800-wide screen and a 1050-wide page scrolled to left −250. The overlay gets Canvas.Left 250 and a shade 800 wide, covering page columns 250 to 1050, exactly the visible strip. Before the first movement the page's left is still 0, and the overlay sits at 0, which again matches what is shown. For the countdown case: with the menu opened at ticksLeftUntilLevelExit 60, today the page navigates 60 ticks later. With the pause, the counter stays at 60 and the player's size stays fixed until the menu closes. Then the remaining 60 ticks of growth play out.

Two comments become false and need fixing. The file header says every tick turns keys into movement. The remark in the exit branch says isRunning only stops input and the target check; it now also ends pausing. Nothing a caller relies on changes. The constructor signature, the protected getCloseObstacles and moveObjects, and the navigation to TitlePage all stay as they are. The title page's calls such as new MazePage(35, 30) and the harness that drives a page cell by cell keep working, as long as nothing sends P or leaves a menu open.

A test should do three things. First, drive a page, press and release P, hold an arrow for several ticks, and check that the player's Canvas position does not change. Second, press P again and check that movement resumes. Third, with the player on the target, pause part-way through the growth and check that the page is still shown and the player's width stops growing until the pause ends. A fourth case should check that P-pause, Escape, then closing the menu leaves the level still paused.

@@ -5,6 +5,11 @@
  * that movement one axis at a time against nearby walls, scrolls the page and queues a one-pixel
  * centering nudge. Reaching the target starts a 120-tick growth animation before the page returns
  * to the title page.
+ *
+ * A tick can also be frozen. This happens while a modal menu sits above the page, or after the
+ * player presses P, until P is pressed again. A frozen tick reads no movement keys, makes no
+ * target check and skips moveObjects, so neither the player nor the exit countdown advances. Only
+ * the P pause shows an overlay over the visible part of the maze.
  */
 using System;
 using System.Windows;
@@ -12,6 +17,7 @@
 using System.Windows.Documents;
 using System.Windows.Ink;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 using System.Collections.Generic;
@@ -38,6 +44,23 @@
         private int columns = 35;
         private int rows = 19;
         private bool isRunning = true;
+        /// <summary>
+        /// Set and cleared only by the P key. It survives opening and closing the menu, so a level
+        /// paused by the player stays paused until P is pressed again.
+        /// </summary>
+        private bool isPausedByPlayer = false;
+        /// <summary>
+        /// Whether P was down on the previous tick, so a held key toggles the pause only once.
+        /// </summary>
+        private bool wasPauseKeyHeld = false;
+        /// <summary>
+        /// Recomputed every tick: true when the player has paused or a modal menu is open.
+        /// </summary>
+        private bool isPaused = false;
+        private Canvas pauseOverlay;
+        private Rectangle pauseShade;
+        private TextBlock pauseTitle;
+        private TextBlock pauseHint;
 
         public MazePage(int pColumns, int pRows)
         {            
@@ -50,6 +73,7 @@
             yPosition += borderOffset;
 
             setupMaze();
+            createPauseOverlay();
             InitializeControls();            
             this.Focus();
             _gameLoop.Begin();
@@ -79,6 +103,11 @@
             target.Width = 20.0;
             target.Height = 20.0;
 
+            isPausedByPlayer = false;
+            wasPauseKeyHeld = false;
+            isPaused = false;
+            pauseOverlay.Visibility = Visibility.Collapsed;
+
             _gameLoop.Duration = TimeSpan.FromMilliseconds(25);
             _gameLoop.Completed += new EventHandler(pageTimer);
             this.IsEnabledChanged += new DependencyPropertyChangedEventHandler(MazePage_IsEnabledChanged);
@@ -109,7 +138,96 @@
                 mainGrid.Children.Add(mazeLine);
         }
 
+        /// <summary>
+        /// Builds the layer shown while the player has paused with P: a dark shade the size of the
+        /// screen with a title and a hint on top. It is added after the walls so it draws over
+        /// them, and it never takes mouse input.
+        /// </summary>
+        private void createPauseOverlay()
+        {
+            pauseShade = new Rectangle();
+            pauseShade.Fill = new SolidColorBrush(Color.FromArgb(160, 0, 0, 0));
+
+            pauseTitle = new TextBlock();
+            pauseTitle.Text = "Paused";
+            pauseTitle.FontSize = 36.0;
+            pauseTitle.Foreground = new SolidColorBrush(Colors.White);
+
+            pauseHint = new TextBlock();
+            pauseHint.Text = "Press P to resume";
+            pauseHint.FontSize = 14.0;
+            pauseHint.Foreground = new SolidColorBrush(Colors.White);
+
+            pauseOverlay = new Canvas();
+            pauseOverlay.Children.Add(pauseShade);
+            pauseOverlay.Children.Add(pauseTitle);
+            pauseOverlay.Children.Add(pauseHint);
+            pauseOverlay.IsHitTestVisible = false;
+            pauseOverlay.Visibility = Visibility.Collapsed;
+
+            mainGrid.Children.Add(pauseOverlay);
+        }
+
         private void pageTimer(object sender, EventArgs e)
+        {
+            handleSystemKeys();
+            updatePauseState();
+
+            if (isPaused)
+            {
+                // Nothing in the level advances while paused: held keys are not read, the target
+                // check and the exit countdown wait, and the player neither moves nor grows. The
+                // storyboard is still restarted so a later tick notices when the pause ends.
+                _gameLoop.Begin();
+                return;
+            }
+
+            // Opposite keys cancel each other out; moveObjects applies the sum and clears it.
+            if (isRunning)
+            {
+                if (KeyState.GetKeyHeld(Key.Down))
+                {
+                    yModifier += movementSpeed;
+                }
+
+                if (KeyState.GetKeyHeld(Key.Up))
+                {
+                    yModifier -= movementSpeed;
+                }
+
+                if (KeyState.GetKeyHeld(Key.Left))
+                {
+                    xModifier -= movementSpeed;
+                }
+
+                if (KeyState.GetKeyHeld(Key.Right))
+                {
+                    xModifier += movementSpeed;
+                }
+
+                // While this is true, moveObjects runs the growth animation instead of moving the
+                // player.
+                this.isLevelCompleted = Collision.CheckCollision(target, player);
+
+                if (isLevelCompleted && ticksLeftUntilLevelExit <= 0)
+                {                                        
+                    // The loop keeps ticking until View disables this page; isRunning only stops
+                    // input, pausing and the target check.
+                    ViewControl.CurrentView.Navigate(new TitlePage());
+                    isRunning = false;
+                }
+            }
+
+            moveObjects();
+            _gameLoop.Begin();
+        }
+
+
+        /// <summary>
+        /// Handles the keys that work whether or not the level is paused: Escape for the menu,
+        /// F and S for full screen, and P to pause or resume.
+        /// </summary>
+        private void handleSystemKeys()
         {
             // Opens the menu only outside a transition and only while RootCanvas holds just this
             // page, so a second menu is never stacked on an open one.
@@ -132,46 +250,45 @@
                 Application.Current.Host.Content.IsFullScreen = true;
             }
 
-            // Opposite keys cancel each other out; moveObjects applies the sum and clears it.
-            if (isRunning)
-            {
-                if (KeyState.GetKeyHeld(Key.Down))
-                {
-                    yModifier += movementSpeed;
-                }
-
-                if (KeyState.GetKeyHeld(Key.Up))
-                {
-                    yModifier -= movementSpeed;
-                }
-
-                if (KeyState.GetKeyHeld(Key.Left))
-                {
-                    xModifier -= movementSpeed;
-                }
-
-                if (KeyState.GetKeyHeld(Key.Right))
-                {
-                    xModifier += movementSpeed;
-                }
-
-                // While this is true, moveObjects runs the growth animation instead of moving the
-                // player.
-                this.isLevelCompleted = Collision.CheckCollision(target, player);
-
-                if (isLevelCompleted && ticksLeftUntilLevelExit <= 0)
-                {                                        
-                    // The loop keeps ticking until View disables this page; isRunning only stops
-                    // input and the target check.
-                    ViewControl.CurrentView.Navigate(new TitlePage());
-                    isRunning = false;
-                }
-            }
-
-            moveObjects();
-            _gameLoop.Begin();
-        }
-
+            // P toggles only on the tick it goes down, and only while no menu or transition is up
+            // and the page has not started leaving.
+            bool pauseKeyHeld = KeyState.GetKeyHeld(Key.P);
+
+            if (pauseKeyHeld && !wasPauseKeyHeld &&
+                isRunning &&
+                ViewControl.CurrentView.InTransition == false &&
+                ViewControl.CurrentView.RootCanvas.Children.Count <= 1)
+            {
+                isPausedByPlayer = !isPausedByPlayer;
+            }
+
+            wasPauseKeyHeld = pauseKeyHeld;
+        }
+
+        /// <summary>
+        /// Decides whether this tick is frozen. A modal menu counts as a pause only outside a
+        /// transition, because RootCanvas also holds two pages while one page replaces another.
+        /// Once isRunning is false the page is leaving, so nothing pauses it any more.
+        /// </summary>
+        private void updatePauseState()
+        {
+            bool menuOpen = ViewControl.CurrentView.InTransition == false &&
+                ViewControl.CurrentView.RootCanvas.Children.Count > 1;
+
+            isPaused = isRunning && (isPausedByPlayer || menuOpen);
+
+            // The overlay belongs to the P pause only; a pause caused by the menu alone leaves
+            // the maze as it is under the menu.
+            if (isPaused && isPausedByPlayer)
+            {
+                layoutPauseOverlay();
+                pauseOverlay.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                pauseOverlay.Visibility = Visibility.Collapsed;
+            }
+        }
 
         /// <summary>
         /// Uses a square window: keeps rectangles whose top-left corner is within maxDistance of
@@ -352,6 +469,30 @@
         }
 
         /// <summary>
+        /// Places the pause overlay over the part of the page now on screen. The page scrolls by
+        /// taking a negative position, so the visible area starts at the negated position. With an
+        /// 800-wide screen and the page at left -250, the overlay starts at 250 and is 800 wide.
+        /// Runs on every paused tick so a switch to full screen is picked up.
+        /// </summary>
+        private void layoutPauseOverlay()
+        {
+            double visibleLeft = -(double)this.GetValue(Canvas.LeftProperty);
+            double visibleTop = -(double)this.GetValue(Canvas.TopProperty);
+
+            pauseOverlay.SetValue(Canvas.LeftProperty, visibleLeft);
+            pauseOverlay.SetValue(Canvas.TopProperty, visibleTop);
+
+            pauseShade.Width = ViewControl.screenWidth;
+            pauseShade.Height = ViewControl.screenHeight;
+
+            pauseTitle.SetValue(Canvas.LeftProperty, (ViewControl.screenWidth - pauseTitle.ActualWidth) / 2.0);
+            pauseTitle.SetValue(Canvas.TopProperty, (ViewControl.screenHeight / 2.0) - pauseTitle.ActualHeight);
+
+            pauseHint.SetValue(Canvas.LeftProperty, (ViewControl.screenWidth - pauseHint.ActualWidth) / 2.0);
+            pauseHint.SetValue(Canvas.TopProperty, (ViewControl.screenHeight / 2.0) + 10.0);
+        }
+
+        /// <summary>
         /// Returns true when the player's centre is more than (cellWidth - size) / 2 - 2 pixels
         /// from its cell centre on x, or failing that on y. For a 15-pixel player that limit is 5.5
         /// pixels. The start position is 3 and 4 pixels off, so no wall check is needed there.
